The account repository can delete only one account per call. When a caller needs to remove several accounts for an orchestrator, for example while cleaning up or disconnecting them, it has to loop over Delete itself, handle repeated ids and collect which ones really went away. Add a way to delete a set of account ids for one orchestrator in a single call. It should report exactly which accounts were deleted, using the same success rule as the existing single delete. Deleting one account must keep working exactly as it does today.

Today `Delete(int orchestratorId, int accountId)` opens a `DataManager` for `SpNameAccountDelete` and passes `@OrchestratorID` and `@LinkedInAccountID`. It runs the procedure and reports success as `dm.ReturnValue != 0`. No `@Response` output is involved, so the only information that comes back is that one integer. The repository has no operation that works on more than one account id. Every caller that removes several accounts has to write the same loop, and each caller may build its own notion of which deletions succeeded.

I want a second `Delete` overload that takes the orchestrator id and an `IEnumerable<int>` of account ids and returns an `IList<int>` of the ids that came back as deleted. Returning the ids is more useful than a single bool or a count. A caller that needs to report a partial failure can compare the input to the result without re-running anything. A count would hide which accounts failed, and a bool would collapse "some deleted" and "none deleted" into one answer.

The success rule must not drift between the two overloads. To keep it in one place, I move the existing body into a private `ExecuteDelete` with the same parameters and leave it unchanged. The public single-id `Delete` then only returns `ExecuteDelete(orchestratorId, accountId)`. The procedure name, parameter names, types and the `!= 0` test stay exactly as they are, so existing callers of `Delete(int, int)` get the same result for the same database response. The comment next to the return-value check still holds. I extend it to say that both overloads depend on that rule, and I add a sentence to the header comment about the bulk path so it describes the class accurately.

A different approach would be a new stored procedure that takes a table-valued parameter or a delimited list and deletes everything in one round trip. I do not take it, for two reasons. It would need a procedure that probably does not exist yet, and I do not know whether `DataManager` supports table-valued parameters. Instead the new overload calls the existing procedure once per id, each time through its own `DataManager`, in the same way the single delete does. That costs one round trip per account. Account sets per orchestrator are probably small, and this gives each id exactly the same outcome it would get if the caller deleted them one by one.

Repeated ids need attention. If the same id appears twice, the second call probably hits an account that is already gone. The procedure likely returns 0, and a naive loop would record a failure for an account that was in fact deleted. So I run `accountIds.Distinct()` before looping, which needs `using System.Linq;`. Distinct in LINQ to Objects yields elements in first-occurrence order, so the returned list follows the order in which ids first appear in the input. Callers can rely on that order when they line results up with their own data.

Take `Delete(3, new[] { 5, 7, 5 })`, where the procedure returns 1 for account 5 and 0 for account 7. The new code makes two procedure calls and returns a list holding only 5. A caller looping over the present single `Delete` with the same ids would get true, false and then whatever the procedure returns for an already-deleted 5, which is probably false. Taken at face value, that third answer says account 5 was not deleted. For `Delete(3, new[] { 9 })`, where the procedure returns 1, the result is a list holding 9. This matches what `Delete(3, 9)` returns, which is true, because both go through `ExecuteDelete`.

There are some edge cases. An empty sequence makes no database calls and returns an empty list. A null sequence throws `ArgumentNullException` from `Distinct`, which is the usual outcome for a null enumerable, so I add no separate guard. If the procedure throws partway through, the exception propagates out of the loop. Accounts deleted before the failure stay deleted, because each call is its own command with no surrounding transaction. I state this in the method's comment rather than add a rollback the procedure was never built for. Overload resolution is safe. An `int` argument cannot convert to `IEnumerable<int>`, and a null or array argument cannot bind to `int`, so every existing `Delete(orchestratorId, accountId)` call still binds to the single-id version.

One thing still has to be checked outside this class. `IAccountRepository` probably declares only the single-id `Delete`. Code that works through the interface will therefore not see the new overload until the interface gains a matching member. Because the class implements the interface, adding a public method here does not break compilation. I keep the class change self-contained and leave the interface to follow.

Tests should fix four things. The single-id `Delete` still maps a return value of 0 to false and any non-zero value, including negatives, to true. The bulk overload returns only the ids whose procedure call returned non-zero. Duplicate ids cause exactly one procedure call each and appear at most once in the result, in first-occurrence order. An empty input produces an empty list and never opens a connection.

@@ -3,13 +3,16 @@
  * string set on the properties before use. Each method creates a DataManager for one procedure,
  * adds the orchestrator id and, where needed, an account id, runs it, and then reads its results.
  * The two reads pass the procedure's return value and its @Response text to the RepositoryBase
- * helpers, which build the result. Delete decides success from the return value alone.
+ * helpers, which build the result. Delete decides success from the return value alone; the
+ * overload that takes several account ids runs the same procedure once per distinct id and
+ * returns the ids that came back as deleted.
  */
 using LinkedIn.BusinessObjects;
 using SOLTETEC.LinkedIn.Repository.Interfaces;
 using Valribex.Api.Framework.Repository.Implementations;
 using Valribex.Utilities.DataAccess.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace SOLTETEC.LinkedIn.Repository.Implementations
@@ -66,6 +69,31 @@
 
         public bool Delete(int orchestratorId, int accountId)
         {
+            return ExecuteDelete(orchestratorId, accountId);
+        }
+
+        public IList<int> Delete(int orchestratorId, IEnumerable<int> accountIds)
+        {
+            // Each id runs the same delete procedure as the single-account Delete, one call per
+            // id and without a surrounding transaction, so ids deleted before a failing call stay
+            // deleted. Repeated ids are run once, so a second call for an id that is already gone
+            // cannot report a failure for an account that was in fact removed. The deleted ids
+            // are returned in the order in which they first appear in accountIds.
+            List<int> deletedIds = new List<int>();
+
+            foreach (int accountId in accountIds.Distinct())
+            {
+                if (ExecuteDelete(orchestratorId, accountId))
+                {
+                    deletedIds.Add(accountId);
+                }
+            }
+
+            return deletedIds;
+        }
+
+        private bool ExecuteDelete(int orchestratorId, int accountId)
+        {
             bool deleted;
 
             using (DataManager dm = new DataManager(SpNameAccountDelete, ConnectionString))
@@ -76,7 +104,8 @@
                 dm.ExecuteNonQuery();
 
                 // Any non-zero return value counts as deleted, so 1 gives true and only 0 gives
-                // false. No @Response parameter is used here.
+                // false. No @Response parameter is used here. Both Delete overloads rely on this
+                // rule, so a bulk delete reports each id exactly as a single delete would.
                 deleted = dm.ReturnValue != 0;
             }
 
